Reloading the stock list leaves the screen out of step. The grid receives an empty list that is filled afterwards, a load that fails halfway replaces the shown rows with a partial set, and the change-stock button stays visible when nothing is selected. A reload should show the complete new list or leave the old one alone. It should keep the same item selected, or clear the selection if that item is gone. The button should follow the selection, selecting the first row of an empty list should do nothing, and a confirmed stock change should appear on its own item's row.

SetStocksData assigns a fresh, empty List to stockdata first and then adds the rows to it one by one. The property setter announces the change at the moment of assignment, so anything bound to it hears about a list with no rows. A plain List does not report later additions, and nothing announces stockdata again once the loop is done. Whether the grid ends up showing the rows depends on when it happens to read them.

The same order has a second cost. Once the empty list is in place, the previous rows are gone from the property. If building the stock lines or reading one of them throws, the catch reports the error, but stockdata keeps whatever was added so far. With three rows on screen and a failure on the second new line, the present code leaves a list of one row. The visibilities are set only after the loop, so they still describe the earlier load.

The selection has its own gap. The SelectedItem setter shows the change-stock button for a non-null value and does nothing for null, and the comment there says so plainly. Once a row has been selected, clearing the selection therefore leaves a button on offer with no row behind it. A reload is the most natural way to get there, because a bound grid probably drops its selected item when its rows are replaced by other objects.

I want to collect the lines in a local list and assign it to stockdata only when the loop has finished. That solves both list problems: the single announcement carries the full content, and an exception before it leaves the old list, the selection and the visibilities untouched. The visibility check below can stay as it is, since it reads stockdata after the handover.

Switching to an ObservableCollection would also make additions visible, but stockdata is a public property typed as a List, and other code may rely on that type. It would not help with the half-finished load either, since rows would still appear one at a time and stop at the failure. Announcing stockdata a second time after the loop has the same weakness, so the local list is the smaller and more complete answer.

For the selection, I take the selected item's id before assigning the new list. The order matters: if the grid writes null back while its rows are being swapped, reading the id afterwards would find nothing to restore. After the handover I look for a row with that id and select it. If there is none, SelectedItem becomes null and SelectedIndex becomes -1, so neither keeps referring to a row that has left the list. If nothing was selected before, I leave both alone, which keeps the first load during construction free of selection changes.

When the item is found, I deliberately do not compute SelectedIndex from its place in the list. A grid may present its rows in another order, and an index taken from the list could then point at a different row. Setting SelectedItem is unambiguous, and a bound grid should work out the index by itself. How the view binds these two properties still has to be checked, but the choice is safe either way.

Take a list with items 11, 12 and 13 where 12 is selected, and a reload that returns 11 and 13. Today the code never touches SelectedItem during the load, so it either keeps the old row object for 12 or is nulled by the grid, and in both cases the button remains visible. With the new order, the id 12 is remembered, the two-row list is published, the lookup finds nothing, the selection is cleared and the button collapses. If the reload returns 12 with a different stock value, SelectedItem becomes the new object for 12 and the button is visible.

The button rule belongs in the SelectedItem setter and not in the reload, because a selection can be cleared by other routes too. The setter keeps its check that CurrentMainViewModel exists and picks Visible or Collapsed from the value. Collapsed is what this class already uses for the parts it hides. The effect anyone will notice is that clearing the row now removes the button.

SelectFirstRow sets the index to 0 without looking at the list, so on an empty list it claims a row that does not exist. That would undo the -1 a reload has just set. I give it the same condition SelectLastRow uses, so a null or empty list leaves SelectedIndex unchanged, while a list with any rows still gets 0.

The popup's closing handler needs attention as well, because it writes the new stock into SelectedItem. A modal dialog still lets queued work run, so a reload could happen while it is open, and the selection may then be null. The present line would throw after the stock has already been written with its history, and the tab refresh that follows would be skipped. Looking the row up by the item's id avoids that and also reaches the new object when the rows were replaced. If the item has no row any more, the copy is skipped and the refresh still runs. This assumes one row per item within a club, which is probably how the stock lines are kept.

Tests should pin down that the change notification for stockdata arrives with the rows already present, and that a failure during the loop leaves the previous list instance in place. They should cover a reload with the selected item present, with it missing and with no selection at all, checking SelectedItem and the button each time. One consequence deserves a check: if the very first load throws, stockdata now stays null where it used to hold an empty or partial list. A failed connection test on first load already leaves it null, so readers should be prepared for that.

@@ -1,8 +1,9 @@
 /*
  * Loads the club's stock lines into a bindable list and lets the user adjust one selected item's
  * stock through a modal popup. The constructor fills the list once through SetStocksData, which
- * also switches between the data grid and a not-found message. Selecting a row makes the main view
- * model's change-stock button visible. ChangeStock reads the item's current stock and opens
+ * also switches between the data grid and a not-found message and keeps the same item selected
+ * across a reload. The main view model's change-stock button follows the selection: shown for a
+ * selected row, hidden when it is cleared. ChangeStock reads the item's current stock and opens
  * AddStockUserControl in a dialog. When that dialog closes with OK, it writes the new value with
  * history and asks the main view model to redesign the group tab. Exceptions in each public method
  * go to HandleGeneralError instead of propagating.
@@ -54,11 +55,13 @@
             {
                 _SelectedItem = value;
 
-                // A non-null selection shows the change-stock button. A null selection does not
-                // hide it here, so the button keeps whatever visibility it had.
-                if (value != null && CurrentMainViewModel != null)
-                {
-                    CurrentMainViewModel.ChangeStockButtonVisibility = Visibility.Visible;
+                // The change-stock button follows the selection: a row shows it, a null selection
+                // hides it, since there is then no item whose stock could be changed.
+                if (CurrentMainViewModel != null)
+                {
+                    CurrentMainViewModel.ChangeStockButtonVisibility = value != null
+                        ? Visibility.Visible
+                        : Visibility.Collapsed;
                 }
 
                 OnPropertyChanged(nameof(SelectedItem));
@@ -98,7 +101,9 @@
                     return;
                 }
 
-                stockdata = new List<StockLineModel>();
+                // The new lines are collected apart from stockdata, so a load that fails halfway
+                // leaves the shown list, the selection and the visibilities as they were.
+                List<StockLineModel> lLoadedLines = new List<StockLineModel>();
 
                 StockLines lstockList = new StockLines(ConnectedUser, Club.Id);
 
@@ -118,8 +123,28 @@
                                 MinStock = item.MinStock ?? (int?)null,
                                 Cost = item.Cost
                             };
-                            stockdata.Add(line);
+                            lLoadedLines.Add(line);
                         }
+                    }
+                }
+
+                // The selected id is taken before the list is replaced, because a bound grid can
+                // clear SelectedItem as soon as its rows change.
+                int? lSelectedId = SelectedItem?.Id;
+
+                // The list is handed over complete. A List does not report later additions, so
+                // rows added after this point could be missed by the grid.
+                stockdata = lLoadedLines;
+
+                // The selection moves to the new row of the same item. When that item is no longer
+                // in the list, the selection is cleared, which also hides the change-stock button.
+                if (lSelectedId.HasValue)
+                {
+                    SelectedItem = FindStockLine(lSelectedId.Value);
+
+                    if (SelectedItem == null)
+                    {
+                        SelectedIndex = -1;
                     }
                 }
 
@@ -141,12 +166,20 @@
                 HandleGeneralError(ex, MethodBase.GetCurrentMethod()?.Name);
             }
         }
+        // Returns the row of the given item in the current list, or null when there is none.
+        private StockLineModel FindStockLine(int itemId)
+        {
+            return stockdata?.Find(x => x.Id == itemId);
+        }
         public void SelectFirstRow()
         {
             try
             {
-                // Unlike SelectLastRow, this makes no emptiness check before setting the index.
-                SelectedIndex = 0;
+                // A null or empty list has no first row, so SelectedIndex is left unchanged.
+                if (stockdata != null && stockdata.Count > 0)
+                {
+                    SelectedIndex = 0;
+                }
             }
             catch (Exception ex)
             {
@@ -242,9 +275,16 @@
                                         // The new total is based on lOrgValue captured before the
                                         // dialog opened, not on a value re-read after it closes.
                                         lPositem.UpdateStockWithHistory(CurrentEmployee.FullName, lOrgValue + lStockAdded, Club.Id, lPositem.MinimumStock);
-                                        // Copies the item's resulting Stock back into the selected
+                                        // Copies the item's resulting Stock back into that item's
                                         // row, so the grid shows it without reloading the list.
-                                        SelectedItem.StockValue = lPositem.Stock;
+                                        // The row is looked up by id, since a reload while the
+                                        // dialog is open can replace the rows or clear the
+                                        // selection.
+                                        StockLineModel lChangedLine = FindStockLine(lItemId);
+                                        if (lChangedLine != null)
+                                        {
+                                            lChangedLine.StockValue = lPositem.Stock;
+                                        }
                                         CurrentMainViewModel.SelectItemOnRefresh = false;
                                         CurrentMainViewModel.SelectItemIsOption = true;
                                         CurrentMainViewModel?.DesignGroupTabAsync();
